An object that processes several statements in a row can report the wrong outcome for a file. After a success, `Error` and `Exception` still describe an earlier failure. After a file that is not a PDF, `Wyciag` and `ResultTxt` still hold the previous file's data. Some failures also hide their cause: curly braces in the text-layer error message stop the OCR fallback, and an OCR run without any result ends in a null reference error instead of "Brak rezulatatów OCR'a". After each `WyciagOCR` call, the public state should describe that file only, with empty data for a rejected one.

I start from what a caller can rely on once `WyciagOCR` has been called for a file. The object is clearly meant to take more than one file, since the method makes a new `WyciagBankowy`, clears `results` and builds a new `ResultTxt` every time. The comment there even promises that output from a previous file never reaches the analyzer. That holds for the analyzer, but not for someone reading the public properties afterwards.

The first cause is order. The method sets `MoveToErrorDir` to false, runs `PdfValidator.IsPdf`, and throws "Plik nie jest PDF" when the check fails. The new statement and the new dictionary are only created after that point. A rejected file therefore leaves `Wyciag` and `ResultTxt` exactly as the previous call left them.

Take a good statement `a.pdf` followed by `b.txt` on the same object. Under the present lines the second call sets `MoveToErrorDir` to true and throws, while `Wyciag` is still the statement read from `a.pdf` and `ResultTxt` still has the key `a.pdf`. With the reset placed before the check, `MoveToErrorDir` is still true and the message is the same, but `Wyciag` is a blank statement and `ResultTxt` has no entries.

The second cause is that the reset leaves out the failure members. The documentation on `Error` says outright that a successful run does not clear it, and nothing in the reset touches `Exception` either. If `b.txt` fails and `c.pdf` then succeeds, both still describe `b.txt`. Anyone who looks at `Error` after a success sees a failure that belongs to another file. I want them back at their starting values, the empty string and null, before each run.

I put all of this into one private method that takes the file and is called as the first statement inside the `try`. Moving the existing assignments up and adding two more in place would also work, but the list of per-run members is now seven long, and a single place makes it harder to forget one. Keeping the call inside the `try` means that a failure in the reset itself is handled like any other failure of the run.

For a rejected file I considered setting `Wyciag` to null instead of a new object. Today a file that passes the PDF check and fails later already leaves a newly created statement behind, so a blank one makes all failures look alike. It does mean that a rejected file on a brand new object now gives an empty statement and an empty dictionary where the properties were probably null before. That is a visible difference, but a harmless one for a reader.

The reset must not damage data that a caller has already taken. Someone may keep the statement from `a.pdf` in a variable and go on to the next file. Because the reset assigns new objects to `Wyciag` and `ResultTxt` and does not empty the old ones, that reference stays intact. Only the internal `results` list is cleared in place, as it is now.

Next come the failures that are reported with the wrong cause. When the text layer cannot be used and the fallback is allowed, the code announces the engine's error through `string.Format(results?.Error ?? string.Empty)`. No arguments are passed, so the call has nothing to fill in, yet it still parses the text as a format string. An error message may well quote a path, and braces are legal in file names.

Suppose the engine's error is `Brak tekstu: {A1}.pdf`. At present `string.Format` throws a `FormatException` on it, before the "Plik zostanie przetworzony przez OCR" event and before `TesseractEngine` is created. A file that OCR might read fails over the wording of a message. Passing the text straight to `AddEvent` raises the event with `Brak tekstu: {A1}.pdf` as it stands, and the fallback carries on. The only other difference is that doubled braces are no longer folded into single ones, which is right for text that was never a template.

The last case is at the end of `StartOcrEnignes`. The local `results` is added to the list without a check, and only the call to `AddResultToDictionary` is guarded against null. The test `this.results.Count == 0` comes after the add, so it can never be true, and "Brak rezulatatów OCR'a" is never thrown. With a null result the list holds one null entry, and `this.results.Any(a => a.IsError)` dereferences it and throws a `NullReferenceException`. The intended message exists, but it sits behind a condition that cannot hold.

I replace the count test with a null test on the local, placed before the list is touched. For a null result the new lines throw "Brak rezulatatów OCR'a" and the list stays empty. For any other result the path is the same as before: one entry in the list, one in the dictionary, then the error check. Filtering nulls inside the `Any` lambda would avoid the crash, but it would let the run go on with nothing recognized, which is worse.

I leave the treatment of an error result alone. Its text goes into `ResultTxt` before the exception is thrown, and that entry does belong to the current file, so it fits the aim. I only state it in the comment. `Vars.LangItem`, which the analyzer assigns from `LangManager.InitLang`, also outlives a run, but it is shared by the whole process and gets overwritten during analysis, so it is not part of this object's state.

The comments have to follow. The file header describes the PDF check as coming before the reset and names only four members, and the summary on `Error` states the behaviour I am removing. Both would be false afterwards. One thing still has to be checked: whether some caller runs a whole batch and reads `Error` once at the end. Such a caller would now see only the last file's outcome and should read it after each call.

Tests should pin down sequences, because a single call on a new object hides most of this. A good PDF followed by a non-PDF should give `MoveToErrorDir` true, an empty `ResultTxt` and a `Wyciag` that is a different object from the first. A non-PDF followed by a good PDF should give an empty `Error` and a null `Exception`. The brace and null cases need control over what the engines return, and both are created with `new` inside the method, so they probably need prepared input files or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs text recognition over a bank statement PDF and hands the recognized text to WyciagAnalizer,
- * which fills the Wyciag object in place. WyciagOCR checks that the file is a PDF and resets the
- * per-run state: Wyciag, results, ResultTxt and currentFile. It then calls AnalizePages, which
+ * which fills the Wyciag object in place. WyciagOCR first resets the per-run state: Wyciag,
+ * results, ResultTxt, currentFile, MoveToErrorDir, Error and Exception. Only then does it check
+ * that the file is a PDF, so a rejected file never leaves the data of the previous one behind.
+ * After that it calls AnalizePages, which
  * runs StartOcrEnignes to fill results before passing them to StartAnalize. StartOcrEnignes tries
  * the PDF text layer first. If that fails, it converts the pages to images in TmpDir and runs
  * Tesseract, unless OnlyTextLayer forbids the fallback. Any failure during a run is caught in
@@ -48,11 +50,13 @@
         public string VersionDll => typeof(OcrMainClassW).Assembly.GetName().Version.ToString();
         /// <summary>
         /// Treść wyjatków
+        /// The exception that ended the last WyciagOCR call, or null when that call succeeded.
         /// </summary>
         public Exception Exception { get; private set; }
         /// <summary>
-        /// Holds the file path, message, source and stack trace of the last failure. A successful
-        /// run does not clear it.
+        /// Holds the file path, message, source and stack trace of the failure that ended the last
+        /// WyciagOCR call. Every call clears it at the start, so it is empty after a successful
+        /// run. Callers that process many files have to read it after each call.
         /// </summary>
         public string Error { get; protected set; } = string.Empty;
         /// <summary>
@@ -102,7 +106,9 @@
         {
             try
             {
-                MoveToErrorDir = false;
+                // Has to come before anything that can fail, the PDF check included. Otherwise a
+                // failure would leave the data of the previous file in the public properties.
+                this.ResetRunState(file);
 
                 if (!PdfValidator.IsPdf(file))
                 {
@@ -110,15 +116,7 @@
                     throw new Exception("Plik nie jest PDF");
                 }
 
-                // A fresh statement, a cleared result list and a new dictionary per file, so
-                // output from a previous file never reaches the analyzer.
-                this.Wyciag = new WyciagBankowy();
-                this.results.Clear();
-                this.ResultTxt = new Dictionary<string, List<Tuple<decimal, string>>>();
                 PdfConverter pdfConverter = new PdfConverter(file, 300);
-                // Must be set before AnalizePages, because StartOcrEnignes builds its input item
-                // and dictionary key from it.
-                this.currentFile = file;
 
                 AnalizePages(pdfConverter);
 
@@ -138,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts every per-run member back to its starting value and makes the given file the
+        /// current one. A new per-run member has to be reset here as well.
+        /// </summary>
+        private void ResetRunState(string file)
+        {
+            // The outcome of the previous run says nothing about this file.
+            this.MoveToErrorDir = false;
+            this.Error = string.Empty;
+            this.Exception = null;
+
+            // New objects instead of emptying the old ones, because a caller may still hold the
+            // statement or the dictionary of the previous file.
+            this.Wyciag = new WyciagBankowy();
+            this.ResultTxt = new Dictionary<string, List<Tuple<decimal, string>>>();
+
+            // The list is internal, so clearing it in place is enough to keep output from a
+            // previous file away from the analyzer.
+            this.results.Clear();
+
+            // Must be set before AnalizePages, because StartOcrEnignes builds its input item
+            // and dictionary key from it.
+            this.currentFile = file;
+        }
+
         private void AnalizePages(PdfConverter converter)
         {
             // The analyzer writes into the same Wyciag object created in WyciagOCR. Disposing it
@@ -180,8 +203,9 @@
                 }
 
                 // The null-conditional keeps a null result from throwing here; the event then
-                // carries an empty message.
-                this.AddEvent(string.Format(results?.Error ?? string.Empty), true);
+                // carries an empty message. The text is passed on as it is: it is not a format
+                // string, and braces in it (a file name, for example) must not stop the fallback.
+                this.AddEvent(results?.Error ?? string.Empty, true);
                 this.AddEvent("Plik zostanie przetworzony przez OCR - proces potrwa dłuzej.", false);
                 TesseractEngine tesseractEngine = new TesseractEngine();
                 tesseractEngine.OcrEvent += Ocr_OcrEvent;
@@ -203,22 +227,21 @@
                 results = tesseractEngine.RecognizeImage(invoiceImageItems, OcrParamFlag.GorotnyKatImg);
                 invoiceImageItems = null;
             }
+            // Checked before the list is touched. A null entry in the list would break the error
+            // check below and hide the real reason of the failure.
+            if (results == null)
+            {
+                throw new Exception("Brak rezulatatów OCR'a");
+            }
+
             // Only one result is added per run: either the text-layer result or the Tesseract
             // result that replaced it.
             this.results.Add(results);
-
-            if (results != null)
-            {
-                this.AddResultToDictionary(results);
-            }
-
-            if (this.results.Count == 0)
-            {
-                throw new Exception("Brak rezulatatów OCR'a");
-            }
+            this.AddResultToDictionary(results);
 
             // An error result coming out of Tesseract becomes an exception with that result's
-            // message, which WyciagOCR then catches.
+            // message, which WyciagOCR then catches. Its text stays in ResultTxt, because it
+            // belongs to the current file.
             if (this.results.Any(a => a.IsError))
             {
                 throw new Exception(this.results.FirstOrDefault(a => a.IsError).Error);
